A mirrored desktop is always drawn on all of its monitors. A holder that wants only some of them in a window's view has no way to leave the others out, so they are still placed, given windows and painted with wallpaper. Let a caller leave out a single monitor, picked by its position in the desktop's monitor order, and bring it back later. Leaving one out stops its drawing at once, and bringing it back lets later calls draw on it again. Monitor mirrors are shared, so the choice must hold for this desktop mirror only. By default every monitor stays included.

Place, ShowWindows, ShowWallpaper and Deactivate each loop over MonitorMirrors, which holds one mirror per monitor of the desktop. Nothing in those loops lets a monitor be passed over. A caller that wants two monitors out of three still has the third placed, handed the windows and painted with the wallpaper, and Place also refreshes that monitor's taskbar, windows and live wallpaper.

A caller could go to MonitorMirrors itself and call Deactivate on the one it does not want. That does not last, because the next Place, ShowWindows and ShowWallpaper reach that mirror again. Whether any of those calls alone makes a deactivated mirror draw again depends on DesktopMonitorMirror, which I still have to check, but probably the full round does, as that is how a deactivated desktop would come back. The choice therefore has to be remembered where the loops are.

I could instead filter MonitorMirrors, but its documentation promises one mirror per monitor in the desktop's monitor order, and other code may count on that. I could also put a flag on each monitor mirror, but those are shared through the cache, so a flag set for one view would hide the monitor in every other view that holds the same mirror. A private set of hidden mirrors in DesktopMirror avoids both problems: the public list stays whole and the choice belongs to this object only. The four loops then walk a private ShownMirrors sequence, which keeps the order of MonitorMirrors and skips whatever is in the set.

The caller picks the monitor by its index in MonitorMirrors, since that order is already documented and says which monitor is meant. Taking the mirror object instead would allow one from a different desktop to be passed in, and I would then have to reject it. With an index, a wrong value fails on the list lookup before anything changes: for a desktop with three monitors, SetMonitorShown(3, false) throws ArgumentOutOfRangeException from the list that the constructor builds, and no mirror is touched.

Take a desktop with three monitors at positions 0, 1 and 2. Under the present lines, ShowWindows calls all three mirrors, and there is no way to ask for less. Under the new lines, SetMonitorShown(1, false) deactivates mirror 1 right away, and the next ShowWindows reaches mirrors 0 and 2 only. After SetMonitorShown(1, true) the next ShowWindows reaches 0, 1 and 2 again. If nobody calls the new method, the set is empty and every loop visits the same mirrors in the same order as today.

Sharing also decides what Deactivate does with a hidden monitor. That mirror was stopped when it was hidden, and since then another holder may have started drawing on it. Stopping it a second time from here would interrupt that holder for a monitor this object has given up, so Deactivate goes through the shown mirrors as well. For the same reason, hiding a monitor that is already hidden does nothing: the set's Add returns false and the mirror's Deactivate is not called again. The first hide does stop a mirror that another holder may be using at that moment, but the desktop-wide Deactivate has the same effect on shared mirrors today.

Bringing a monitor back only removes it from the set. I do not replay the last bounds, windows or scale, because DesktopMirror stores none of them and keeping copies just for this would add state that can go stale. The caller's next Place, ShowWindows and ShowWallpaper supply them, and the parameter's documentation says so. The choice also survives Deactivate, so a monitor that was left out stays out when the desktop is drawn again. The summaries that speak of each monitor need to say shown monitors instead.

Tests should pin down that all monitors are included by default, that a hidden one is skipped by all four operations while its neighbours keep their order, and that hiding it twice deactivates it once. They should also check that showing it again restores it for later calls, that MonitorMirrors keeps its full length throughout, and that two DesktopMirror objects built on the same cache do not share the choice.

@@ -18,6 +18,13 @@
     /// </summary>
     public IReadOnlyList<DesktopMonitorMirror> MonitorMirrors { get; }
 
+    // The mirrors are shared, so what is left out of this drawing is kept here and not on them.
+    private readonly HashSet<DesktopMonitorMirror> _hiddenMirrors = new();
+
+    /// <summary>The monitor mirrors not left out, in the desktop's monitor order.</summary>
+    private IEnumerable<DesktopMonitorMirror> ShownMirrors =>
+        MonitorMirrors.Where(monitorMirror => !_hiddenMirrors.Contains(monitorMirror));
+
     public DesktopMirror(Desktop desktop, DesktopMonitorMirrorCache cache)
     {
         Desktop = desktop;
@@ -26,43 +33,64 @@
         MonitorMirrors = desktop.Monitors.Select(cache.For).ToList();
     }
 
-    /// <summary>Updates where the desktop's parts belong in a window's view.</summary>
+    /// <summary>Updates where the desktop's shown monitors belong in a window's view.</summary>
     /// <param name="parentViewBounds">The window's bounds, device pixels.</param>
     public void Place(ScreenRect parentViewBounds)
     {
-        foreach (DesktopMonitorMirror monitorMirror in MonitorMirrors)
+        foreach (DesktopMonitorMirror monitorMirror in ShownMirrors)
         {
             // Placing also refreshes each monitor's taskbar, windows and live wallpaper.
             monitorMirror.Place(parentViewBounds);
         }
     }
 
-    /// <summary>Shows these windows on each monitor.</summary>
+    /// <summary>Shows these windows on each shown monitor.</summary>
     /// <param name="windows">The mirrored windows, top first.</param>
     public void ShowWindows(IReadOnlyList<Window> windows)
     {
-        foreach (DesktopMonitorMirror monitorMirror in MonitorMirrors)
+        foreach (DesktopMonitorMirror monitorMirror in ShownMirrors)
         {
             monitorMirror.ShowWindows(windows);
         }
     }
 
-    /// <summary>Paints the desktop's wallpaper on each monitor at the given surface scale.</summary>
+    /// <summary>Paints the desktop's wallpaper on each shown monitor at the given surface scale.</summary>
     /// <param name="scaleX">The surface's pixels per device pixel across.</param>
     /// <param name="scaleY">The surface's pixels per device pixel down.</param>
     public void ShowWallpaper(double scaleX, double scaleY)
     {
-        foreach (DesktopMonitorMirror monitorMirror in MonitorMirrors)
+        foreach (DesktopMonitorMirror monitorMirror in ShownMirrors)
         {
             // Each monitor skips the repaint when its background and surface size are unchanged.
             monitorMirror.ShowWallpaper(scaleX, scaleY);
         }
     }
 
-    /// <summary>Stops drawing on each monitor.</summary>
+    /// <summary>
+    /// Includes a monitor in this drawing or leaves it out. Every monitor is included at first.
+    /// </summary>
+    /// <param name="index">The monitor's position in <see cref="MonitorMirrors"/>.</param>
+    /// <param name="shown">
+    /// False stops drawing on the monitor at once; true lets the next calls draw on it again.
+    /// </param>
+    public void SetMonitorShown(int index, bool shown)
+    {
+        DesktopMonitorMirror monitorMirror = MonitorMirrors[index];
+        if (shown)
+        {
+            _hiddenMirrors.Remove(monitorMirror);
+        }
+        // Another holder may draw on a mirror hidden here, so it is stopped only once.
+        else if (_hiddenMirrors.Add(monitorMirror))
+        {
+            monitorMirror.Deactivate();
+        }
+    }
+
+    /// <summary>Stops drawing on each shown monitor; hidden ones were stopped when hidden.</summary>
     public void Deactivate()
     {
-        foreach (DesktopMonitorMirror monitorMirror in MonitorMirrors)
+        foreach (DesktopMonitorMirror monitorMirror in ShownMirrors)
         {
             monitorMirror.Deactivate();
         }
